An order knows the patient's birth date, the order date and the collection date, but cannot say how old the patient was, so every screen or report has to work that out itself. Orders should give the age on the collection day, or the order day if no collection date is set. It should be available in completed days, months and years, and as one number with its unit: days under one month, months under 24 months, then years. A birth date later than that day should give no age and be recognisable as contradictory. Copied orders must keep their collection date so both report the same age.

The order holds everything needed to state a patient's age. Birthdate is a nullable date, and OrderDate and OrderCollectionDate are plain dates. What it offers about the patient for display is FullName, which joins the name parts, and nothing next to it turns the dates into an age. Anyone who wants one has to subtract dates themselves, and that arithmetic is easy to get subtly wrong.

The age matters because a lab value is read against the patient's age at the time the sample was taken. Today's date is the wrong end point for that, since the age of an old order would drift each time it is opened. The order date is closer but can still fall on a different day from the collection, and for a newborn one day is a real difference. So I measure on the collection date and use the order date only when no collection date has been assigned.

OrderCollectionDate is not nullable, so an unassigned one holds the default DateTime. I treat that value as unknown rather than change the property's type, which would break code that probably reads it as a plain DateTime. If the order date is unassigned too, there is no day to measure on, so AgeReferenceDate returns null and every age member follows it to null. Without that step, an order with no dates would be measured against the first day of year one, and any ordinary birth date would look like a contradiction.

Time parts are dropped on both sides. A child born at 18:00 and sampled at 08:00 exactly a month later counts as one month old, which is how ages are normally stated. Taking the date part of only one side would make the day count depend on the hour someone typed, so both Birthdate and the reference date are cut to the day before they are compared or subtracted.

Months are the base for the larger units. I take the difference in years times twelve plus the difference in months, and subtract one if the day of the month has not been reached yet. Years are that total divided by twelve. Deriving years from months means the two can never disagree, and the birthday check exists in one place only.

Take a patient born on 15 June 1990 with a sample collected on 14 June 2024. Today the order yields just the two dates, and subtracting the years gives 34, which is one too many. With the new members the month difference is 408, the day 14 is before 15, so 407 months are complete. Divided by twelve that gives 33 years, and the combined value is 33 with the unit Years. One day later it becomes 408 months and 34 years.

For a newborn, take a birth on 20 January 2024, collection on 19 February 2024 and an order date of 21 February. The collection date wins, no month is complete yet, and the result is 30 with the unit Days. Measured from the order date it would have been 1 month, so the choice of reference day is visible in the output. With the collection date left unassigned, the same order does report 1 month.

Birth dates at the end of a month need a definite rule. Someone born on 29 February 2020 has completed 11 months on 28 February 2021 and 12 on 1 March 2021, because the day check compares 28 with 29 and later 1 with 29 in the following month. I prefer this to adding months to the birth date, where DateTime clamps to the last day of a short month and would place the birthday on 28 February. Whichever convention is chosen, it should be written down, so the comment on the helper states it.

The switch from days to months happens at one completed month, and the switch from months to years at 24 completed months. A single year figure is too coarse for a toddler, and a month figure is awkward for an adult. The second limit is a named constant so that it can be found and changed. For a birth on 10 March 2022, collection on 9 March 2024 gives 23 Months and collection on 10 March 2024 gives 2 Years.

I considered returning a finished string, since this class already builds display text. FullName takes its separator from ResourceStrings by number, so the wording here is clearly meant to come from resources. I know of no entry for the unit names, and a hard-coded English word would break that habit. Returning the number with its unit leaves the wording to whoever shows it, and the separate day, month and year counts remain usable for sorting or comparison.

A birth date after the reference day is a data entry mistake, not an age. A negative number would be worse than none, so the age members return null for it. That alone would make a wrong date look the same as a missing one, though, and the two call for different action. IsBirthdateAfterReferenceDate is therefore true only for the contradictory case. Both checks use comparisons on nullable dates, which are false when either side is null, so a missing birth date gives no age and no warning either.

CopyOrder needs attention as well. Its comment says that OrderCollectionDate is left out of the initializer and keeps its default value in the copy. Until now that cost a copy only the date, but with the age resting on it the copy would silently fall back to the order date. In the newborn example the source would say 30 Days and its copy 1 Month. I carry the collection date over and correct the comment. PatientId, MedicationIds and InternalComments still keep their defaults, because the age does not depend on them.

That is the one difference existing callers can notice: a copied order now has a collection date where it had the default. Any code that treats the default on a copy as a signal would have to be checked, though I consider such use unlikely. Everything else is additive. The existing properties keep their names and types, and the new types are nested in the class so that they do not claim general names in the namespace.

Tests should pin the boundaries rather than typical ages: the day before and the day of a birthday, the last day counted in days and the first counted in months, 23 against 24 completed months, and the 29 February case. A birth on the collection day itself should give 0 Days. Others should cover a missing birth date, one after the collection day, an order with no dates at all, and the fallback to the order date. A final one should copy an order whose two dates differ and expect the same age from both.

@@ -2,6 +2,8 @@
  * Holds one lab order's patient, status and run data together with its results, instrument files
  * and internal comments, and derives display strings from them. Several computed properties join
  * or pick from these collections, using separator strings looked up through ResourceStrings.
+ * The patient's age is derived from Birthdate as of the collection date, or as of the order date
+ * when no collection date has been assigned.
  * Equality and hashing rest only on Id, so orders can be keyed by id in hash-based collections.
  * CopyOrder builds a new order with freshly built LabResult objects, then calls ApplyAlphaResult
  * on each copied result.
@@ -16,6 +18,38 @@
 {
     internal class LabOrder : MIVITIX.Core.Domain.Data.Entities.LISEntity
     {
+        /// <summary>
+        /// Unit in which a patient's age is stated.
+        /// </summary>
+        public enum AgeUnit
+        {
+            Days,
+            Months,
+            Years
+        }
+
+        /// <summary>
+        /// An age as a whole number of completed units. The unit is kept apart from the number, so
+        /// that whoever shows the age can word and translate it.
+        /// </summary>
+        public struct AgeValue
+        {
+            public AgeValue(int value, AgeUnit unit)
+            {
+                Value = value;
+                Unit = unit;
+            }
+
+            public int Value { get; }
+            public AgeUnit Unit { get; }
+        }
+
+        private const int MonthsPerYear = 12;
+        /// <summary>
+        /// Number of completed months from which PatientAge is stated in years instead of months.
+        /// </summary>
+        private const int MonthsUntilAgeInYears = 24;
+
         private int _index;
         private string _code;
         private string _client;
@@ -41,6 +75,10 @@
         private System.Collections.Generic.IEnumerable<string> _mainTests;
         private System.Collections.Generic.IEnumerable<string> _instrumentFiles;
         private System.Collections.Generic.ICollection<InternalComment2> _internalComments;
+        /// <summary>
+        /// Not nullable, so default(DateTime) stands for a collection date that has not been
+        /// assigned; AgeReferenceDate then uses the order date.
+        /// </summary>
         private System.DateTime _orderCollectionDate;
 
         public LabOrder()
@@ -53,6 +91,10 @@
         public string Client { get { return _client; } set { _client = value; } }
         public string LastName { get { return _lastName; } set { _lastName = value; } }
         public string FirstName { get { return _firstName; } set { _firstName = value; } }
+        /// <summary>
+        /// Null when unknown, in which case all patient age members are null as well. A time part
+        /// is ignored when the age is derived.
+        /// </summary>
         public System.Nullable<System.DateTime> Birthdate { get { return _birthdate; } set { _birthdate = value; } }
         public int PatientId { get { return _patientId; } set { _patientId = value; } }
         public string PatientCode { get { return _patientCode; } set { _patientCode = value; } }
@@ -60,6 +102,9 @@
         public int RunNumber { get { return _runNumber; } set { _runNumber = value; } }
         public System.Collections.Generic.HashSet<int> MedicationIds { get { return _medicationIds; } set { _medicationIds = value; } }
         public string ReportComment { get { return _reportComment; } set { _reportComment = value; } }
+        /// <summary>
+        /// Also the day the patient's age is measured on while OrderCollectionDate is unassigned.
+        /// </summary>
         public System.DateTime OrderDate { get { return _orderDate; } set { _orderDate = value; } }
         public string Unit { get { return _unit; } set { _unit = value; } }
         public System.Collections.Generic.IEnumerable<LabResult> Results { get { return _results; } set { _results = value; } }
@@ -76,6 +121,79 @@
         /// </summary>
         public string FullName => FirstName + ResourceStrings.GetString2(6227) + LastName;
         /// <summary>
+        /// Day on which the patient's age is measured, without a time part: the collection date, or
+        /// the order date when no collection date is assigned. Null when neither is assigned.
+        /// </summary>
+        public DateTime? AgeReferenceDate
+        {
+            get
+            {
+                DateTime date = OrderCollectionDate == default(DateTime) ? OrderDate : OrderCollectionDate;
+                return date == default(DateTime) ? (DateTime?)null : date.Date;
+            }
+        }
+        /// <summary>
+        /// Tells a contradictory birth date from a missing one, as both leave the age members null.
+        /// The comparison is false when either date is null.
+        /// </summary>
+        public bool IsBirthdateAfterReferenceDate => Birthdate?.Date > AgeReferenceDate;
+        /// <summary>
+        /// Days between the birth date and AgeReferenceDate; 0 on the day of birth.
+        /// </summary>
+        public int? PatientAgeInDays
+        {
+            get
+            {
+                if (!HasUsableBirthdate)
+                {
+                    return null;
+                }
+                return (AgeReferenceDate.Value - Birthdate.Value.Date).Days;
+            }
+        }
+        /// <summary>
+        /// All completed months since birth, not just those since the last birthday.
+        /// </summary>
+        public int? PatientAgeInMonths
+        {
+            get
+            {
+                if (!HasUsableBirthdate)
+                {
+                    return null;
+                }
+                return CountCompletedMonths(Birthdate.Value.Date, AgeReferenceDate.Value);
+            }
+        }
+        /// <summary>
+        /// Completed years since birth; null whenever PatientAgeInMonths is null.
+        /// </summary>
+        public int? PatientAgeInYears => PatientAgeInMonths / MonthsPerYear;
+        /// <summary>
+        /// The age in the unit that suits it: days before the first completed month, months below
+        /// MonthsUntilAgeInYears, and years from then on. Null when no age can be stated.
+        /// </summary>
+        public AgeValue? PatientAge
+        {
+            get
+            {
+                int? months = PatientAgeInMonths;
+                if (months == null)
+                {
+                    return null;
+                }
+                if (months.Value >= MonthsUntilAgeInYears)
+                {
+                    return new AgeValue(months.Value / MonthsPerYear, AgeUnit.Years);
+                }
+                if (months.Value >= 1)
+                {
+                    return new AgeValue(months.Value, AgeUnit.Months);
+                }
+                return new AgeValue(PatientAgeInDays.Value, AgeUnit.Days);
+            }
+        }
+        /// <summary>
         /// string.Join returns an empty string when there are no tests and throws if MainTests
         /// itself is null.
         /// </summary>
@@ -130,9 +248,9 @@
         /// <summary>
         /// Copies the listed values into a new order, but InstrumentFiles and MainTests are
         /// assigned by reference, so the copy shares those sequences with this order. Members left
-        /// out of the initializer, such as PatientId, MedicationIds, InternalComments and
-        /// OrderCollectionDate, keep their default values in the copy. Results must be non-null, or
-        /// Select throws.
+        /// out of the initializer, such as PatientId, MedicationIds and InternalComments, keep their
+        /// default values in the copy. OrderCollectionDate is copied, so that the copy states the
+        /// same patient age as this order. Results must be non-null, or Select throws.
         /// </summary>
         public LabOrder CopyOrder()
         {
@@ -151,6 +269,7 @@
                 Birthdate = Birthdate,
                 ReportComment = ReportComment,
                 OrderDate = OrderDate,
+                OrderCollectionDate = OrderCollectionDate,
                 Status = Status,
                 InstrumentFiles = InstrumentFiles,
                 RunNumber = RunNumber,
@@ -194,5 +313,21 @@
             clone.Results.ToList().ForEach(result => result.ApplyAlphaResult());
             return clone;
         }
+
+        /// <summary>
+        /// False when either date is null or the birth date lies after the reference date.
+        /// </summary>
+        private bool HasUsableBirthdate => Birthdate?.Date <= AgeReferenceDate;
+
+        /// <summary>
+        /// A month is complete once the day of birth is reached again. Where a month lacks that
+        /// day, it is complete on the first of the next one, so a birthday on February 29 counts
+        /// from March 1 in other years.
+        /// </summary>
+        private static int CountCompletedMonths(DateTime from, DateTime to)
+        {
+            int months = (to.Year - from.Year) * MonthsPerYear + to.Month - from.Month;
+            return to.Day < from.Day ? months - 1 : months;
+        }
     }
 }
